Picking a photo that contains a QR code too often yields nothing. When the general decode fails, the only second chance assumes the image holds a bare code and nothing else, so a code that is small, unevenly lit or surrounded by other content is given up on, as is a light code on a dark background.

Reading a QR code from a file should also find codes in such pictures. Images that decode today must return the same text, and a picture without any code must still give null, though it may take longer to give up.

ReadQrCodeFromFile gets one luminance source, binarizes it once with HybridBinarizer and lets two attempts work on that bitmap. The first is MultiFormatReader without hints. The second, taken only when the first returns null, is DecodeQrCodeVariantPureQRCode. Whatever that helper returns is final, so a null from it is what the caller receives.

The weakness lies in what the second attempt is good for. Its hints include PURE_BARCODE, which tells the reader that the image is nothing but the code. That suits an exported QR image, but a picked photo usually has a table, a hand or a screen around the code. TRY_HARDER is set next to it, yet in ZXing's QR reader that hint steers the search for finder patterns, and PURE_BARCODE takes a path that skips this search. So the extra effort the hints seem to ask for never reaches the pictures that need it most.

Two further cases fall through for other reasons. Both attempts share one set of black and white bits, so if the local thresholding of HybridBinarizer breaks up the modules of a noisy picture, the second attempt starts from the same damage. And the detector expects dark modules on a light ground, which means a light code in a dark-themed screenshot is not recognised however clear it is.

I want to keep the two present attempts first and in their order, and add a proper search behind them. Dropping PURE_BARCODE from the existing helper would be shorter, but it would trade one kind of image for another: a bare, tightly cropped code that only that path reads could stop working. Putting the new work after both means it runs only where the answer is null today, so every text returned now is still returned by the same attempt.

The search itself is QR-only, with TRY_HARDER and without PURE_BARCODE, over two binarizers: HybridBinarizer, which handles shadows well, then GlobalHistogramBinarizer, which applies one threshold to the whole picture and can keep modules intact where the local one splits them. If neither gives a result and the source says it supports inversion, the same pair runs on the inverted source. I ask InversionSupported first because invert is optional for a luminance source; one that lacks it should simply end in null instead of raising an exception that is then logged as a read failure. Quarter turns are not worth adding, since the three finder patterns already let the detector cope with a rotated code.

Take a clean code with modules at luminance 25 on a background at 230. MultiFormatReader reads it today, and afterwards the same call still returns the same text before anything new is reached. Now swap the levels, modules at 230 on a background at 25. Today the first attempt returns null, the pure variant starts from the dark background and returns null too, and so does the method. With the search in place, the two passes on the original levels also fail, then inversion turns 230 into 25 and 25 into 230, and the QR reader sees the same picture as in the first example and returns its text.

The cost falls on pictures with no readable code. They now go through up to four more passes before null comes back, and the method is synchronous, so whoever calls it waits that much longer. I accept that because the user has deliberately picked one image and a missed code is worse than a slower no. Selecting lazily over the binarizers keeps the common failure cheaper: the global threshold is computed only if the hybrid one found nothing, and inversion only if both did. The hybrid bits are computed afresh for the search, which is a little wasteful but lets the same routine serve both polarities.

Error handling stays as it is. The new work runs inside the existing try, so an exception from it is logged and becomes null like any other. The class is registered as a singleton for IQrCodeImageReader, so the helpers keep the hints, reader and binarizers local and leave no state behind. Several comments need to follow: the summary at the top, the remark that both attempts share the bits, the one about where a failed decode returns null, and the hint comment, which should say plainly that the pure variant does no searching.

Tests can supply a luminance source through the injected reader, without a real photo. They should pin down that a plain dark-on-light code returns its text, that the same code with inverted levels now does too, that a code placed small inside a larger canvas is found, and that a uniformly grey image gives null. One more is worthwhile: a source whose InversionSupported is false and which holds no code should give null with nothing logged, since that guards the check before invert.

@@ -2,9 +2,10 @@
  * Lets the user pick a photo and pulls QR code text out of an image file. PickImageAsync returns
  * the picked file's path, or an empty string when nothing is picked. That path can then go to
  * ReadQrCodeFromFile, which gets a luminance source from the injected reader and binarizes it. It
- * then tries ZXing's multi-format reader and falls back to a QR-only decode with extra hints when
- * that gives no result. Exceptions are logged and turned into null, so callers must handle null as
- * well as text.
+ * then tries ZXing's multi-format reader and a QR-only decode of a bare code. When both give no
+ * result, it searches the whole picture for a QR code with two ways of thresholding, first as the
+ * picture is and then with light and dark swapped. Exceptions are logged and turned into null, so
+ * callers must handle null as well as text.
  */
 using System;
 using System.Linq;
@@ -48,14 +49,15 @@
             try
             {
                 var source = rGBLuminanceSourceReader.GetRGBLuminanceSource(path);
-                // HybridBinarizer turns the grey levels into black and white bits, which both
-                // decode attempts share.
+                // HybridBinarizer turns the grey levels into black and white bits, which the first
+                // two decode attempts share. The picture search binarizes the source again itself.
                 var binarybitmap = new BinaryBitmap(new HybridBinarizer(source));
                 var decoder = new MultiFormatReader();
                 var result = decoder.decode(binarybitmap);
                 if (result == null)
                 {
-                    return DecodeQrCodeVariantPureQRCode(binarybitmap); // try other variant
+                    return DecodeQrCodeVariantPureQRCode(binarybitmap) // try other variants
+                        ?? DecodeQrCodeVariantsInPicture(source);
                 }
 
                 return result.Text;
@@ -65,16 +67,16 @@
                 logger.LogError(e, "Cannot read QR code from file.");
             }
 
-            // Reached only after an exception; a failed fallback decode returns null from the
-            // helper instead of reaching here.
+            // Reached only after an exception; when every variant fails, null comes from the last
+            // helper instead of from here.
             return null;
         }
 
         private string DecodeQrCodeVariantPureQRCode(BinaryBitmap binarybitmap)
         {
             // ZXing checks only whether these keys are present, so the values themselves carry no
-            // meaning. PURE_BARCODE treats the image as holding nothing but the code, and
-            // TRY_HARDER trades speed for more thorough searching.
+            // meaning. PURE_BARCODE treats the image as holding nothing but the code, so this
+            // variant does not search a larger picture, whatever TRY_HARDER asks for.
             var hints = new System.Collections.Generic.Dictionary<DecodeHintType, object>
             {
                 {DecodeHintType.TRY_HARDER, new object()},
@@ -84,5 +86,41 @@
             var result = reader.decode(binarybitmap, hints);
             return result?.Text;
         }
+
+        private string DecodeQrCodeVariantsInPicture(LuminanceSource source)
+        {
+            var text = SearchQrCode(source);
+            if (text != null || !source.InversionSupported)
+            {
+                return text;
+            }
+
+            // The detector expects dark modules on a light ground, so a light code on a dark
+            // ground is found only once the levels are swapped.
+            return SearchQrCode(source.invert());
+        }
+
+        private string SearchQrCode(LuminanceSource source)
+        {
+            // The hybrid threshold follows uneven light; the global one uses a single level for
+            // the whole picture and can keep modules intact where the local one splits them.
+            var binarizers = new Binarizer[]
+            {
+                new HybridBinarizer(source),
+                new GlobalHistogramBinarizer(source),
+            };
+            // Without PURE_BARCODE the reader looks for the finder patterns anywhere in the picture.
+            var hints = new System.Collections.Generic.Dictionary<DecodeHintType, object>
+            {
+                {DecodeHintType.TRY_HARDER, new object()},
+            };
+            var reader = new ZXing.QrCode.QRCodeReader();
+
+            // Evaluated lazily: the second binarizer runs only when the first finds nothing.
+            return binarizers
+                .Select(binarizer => reader.decode(new BinaryBitmap(binarizer), hints))
+                .FirstOrDefault(result => result != null)
+                ?.Text;
+        }
     }
 }
